Once a sprite request is queued, nobody can call it off. A screen that closes while its images are still loading keeps paying for that work, and its success callback still runs later against objects that may be gone. Callers need to be able to withdraw one request by the id they were given, or every pending request made under a given screen name. A withdrawn request must never call back, must stop counting as pending and must report progress 0. Withdrawing from inside another request's callback must be safe. Requests nobody withdraws must behave as they do today.

The manager keeps its queue in mbrRequestedCaches, a plain list of request objects. RequestSprites builds a request, hands it the screen name, the URLs and the success callback, adds it to that list and returns its id. From then on the only way out of the list is to finish. ProcessSpriteRequests advances every entry, calls OnLoadingFinish on each one that reports done, and then removes the finished ones.

So the returned id is good for asking about progress and nothing else. A screen that goes away with requests in flight has no way to say so. The loading carries on for sprites that no one wants, and the callback most likely touches images or labels that have been destroyed. Each caller has to protect itself inside its own closure, and even then the work is not saved.

The obvious small fix would be a method that looks up the id and calls Remove on the list. That breaks the loop it sits beside. ProcessSpriteRequests reads the count once and indexes up to it, relying on the list not shrinking meanwhile. Callbacks probably run inside OnLoadingFinish, which is in the middle of that loop, and a callback is a very natural place to cancel something, for example when it closes a dialog.

Take two queued requests, ids 5 and 6, where 5 is done this frame and its callback cancels 6. With an immediate Remove, cnt is still 2 while the list holds one entry, so reading index 1 throws an ArgumentOutOfRangeException. With a longer queue it is quieter and worse: removing an entry at or before the current index makes the next request skip its turn, and the last index still runs off the end.

I therefore separate cancelling from removing. Cancelling only marks the entry, the loop steps over marked entries, and one sweep after the loop takes out everything delivered or cancelled. In the same example, request 6 is marked during the callback of 5, the loop reaches index 1, sees the mark and moves on without calling Update or OnLoadingFinish, and the sweep leaves the queue empty. The count taken at the start stays valid throughout, and requests added by a callback still wait for the next frame.

The marks need somewhere to live. The request base class is a separate type with its own subclasses, and this job belongs to the queue, not to the loading. A small private entry class in the manager holds the request, the screen name it was made under and two flags. It also means I do not have to assume that the base class exposes the screen name it receives in its constructor. The list of finished requests becomes redundant, because the delivered flag carries the same information, so mbrDoneCaches goes away.

The delivered flag is set from IsDone before OnLoadingFinish is called, and the order matters. If a callback cancels its own id, or sweeps up its whole screen, its own entry must not be reported as cancelled, since the sprites are already being handed over. TryCancel refuses an entry that is delivered or already cancelled, so the returned answer is truthful: true means that the callback will not run, and false means that there was nothing left to stop. A second cancel of the same id also gets false.

Cancelling by screen name is worth having next to cancelling by id, because a screen often starts several requests and would otherwise have to collect their ids. Several callers already pass HpSpriteManager.GetCurrentScreenName() as the screen name, and the outwork start screen passes its own name as a literal, so the grouping exists in practice. The match is on exactly the string given with the request. The method returns how many requests it withdrew, which costs nothing and is easy to assert on.

I considered cancelling automatically whenever the current screen changes, and I decide against it. Some requests are made ahead of the screen that will use them, and others do not name a screen at all. Dropping those silently would take sprites away from callers that receive them today. Leaving the decision to the caller keeps every existing request on its present path.

Because a cancelled entry can remain in the list until the next sweep, the two query methods have to look past it. GetCacheNum returns the list's Count today, and it now counts only entries that are not cancelled. With three pending requests and one of them cancelled, a plain Count would still say 3 until the next pass; the new line says 2 at once. A request whose callback is running is still counted during that pass, exactly as now, since finished entries leave only after the loop.

GetProgressById goes through the same lookup that cancelling uses. If request 7 is at 0.5 and gets cancelled, the lookup finds no live entry and the id reads 0 immediately, like an unknown or finished id. HpSpriteManagerHelper multiplies this progress by a URL count, so a cancelled group simply contributes nothing to its sum. Anyone who starts cancelling requests tracked there should check that its total shrinks accordingly; for requests that are never cancelled the value is unchanged.

A screen is likely to cancel from its own teardown, and when a scene is torn down the order is not guaranteed, so the manager may already be gone. Both cancel methods answer false or 0 in that case instead of dereferencing I, because with no manager there is nothing left to advance a request anyway. If a callback throws, the loop still breaks off there and the entry stays queued for the next frame, as at present. I leave that alone because it is a different question.

One limit should be stated plainly. Dropping the entry stops the manager from advancing the request, but it does not actively release whatever the request object already holds. A transfer under way, or textures decoded for the first few URLs of a list, would probably need cleanup in the request classes, and whether they need a release hook still has to be checked there. Even without one, no further steps are driven from here and no callback arrives.

Tests should pin the reentrant case first: two requests done in the same frame, the first callback cancelling the second, with no exception and only one callback. Next come a callback cancelling its own id and getting false, a repeated cancel getting false, and the count and progress read straight after a cancel and before the next Update. For the screen variant, two requests under one name and one under another should return 2 and leave the third to finish normally. A plain run with no cancel should deliver once per request and end with a count of 0.

@@ -2,7 +2,8 @@
  * Loads sprites on request and tracks which screen is showing. RequestSprites queues a request
  * object and returns its id. Each frame, Update first follows the current screen name from
  * HpUIManager. Then it advances every pending request, calls OnLoadingFinish on each one that
- * reports done and removes it from the queue. Whenever the current screen changes from one valid
+ * reports done and removes it from the queue. CancelRequest and CancelRequestsOfScreen withdraw
+ * pending requests, whose callbacks then never run. Whenever the current screen changes from one valid
  * screen to another, the loaded-sprite cache list is pruned. CreateSprite and LoadSprite build
  * sprites synchronously from image bytes.
  */
@@ -28,8 +29,28 @@
     public Texture2D textureForBogus;
     string mbrCurentScreenName;
     List<HpLoadedSpriteCache> mbrLoadedCaches = new List<HpLoadedSpriteCache>();
-    List<HpRequestSpriteCacheBase> mbrRequestedCaches = new List<HpRequestSpriteCacheBase>();
-    List<HpRequestSpriteCacheBase> mbrDoneCaches = new List<HpRequestSpriteCacheBase>();
+    List<PendingRequest> mbrPendingRequests = new List<PendingRequest>();
+
+    /// <summary>
+    /// A queue entry. ProcessSpriteRequests removes it once it is delivered or cancelled.
+    /// </summary>
+    class PendingRequest
+    {
+        public HpRequestSpriteCacheBase request;
+        public string screenName;
+        public bool delivered;
+        public bool cancelled;
+
+        public bool TryCancel()
+        {
+            if (delivered || cancelled)
+            {
+                return false;
+            }
+            cancelled = true;
+            return true;
+        }
+    }
 
     //--------------------------------------------------------------------------
     public void Awake()
@@ -114,7 +135,8 @@
         {
             reqSpriteCache = new HpRequestSpriteCache(screenName, directoryName, spriteUrlCopy, cbOnSuccess, spriteMeshType, textureWrapMode);
         }
-        I.mbrRequestedCaches.Add(reqSpriteCache);
+        // The screen name is kept beside the request for CancelRequestsOfScreen.
+        I.mbrPendingRequests.Add(new PendingRequest { request = reqSpriteCache, screenName = screenName });
         return reqSpriteCache.GetId();
     }
 
@@ -151,19 +173,56 @@
             spriteMeshType);
     }
 
+    /// <summary>
+    /// Withdraws a pending request, so that its callback never runs. Returns false if there is no
+    /// such request or its callback has already started.
+    /// </summary>
+    public static bool CancelRequest(int id)
+    {
+        // Screens may cancel while being torn down, when this manager can already be gone.
+        if (I == null)
+        {
+            return false;
+        }
+        var pending = I.FindPendingRequest(id);
+        return pending != null && pending.TryCancel();
+    }
+
+    /// <summary>
+    /// Withdraws every pending request made with exactly this screen name. Returns how many were
+    /// withdrawn.
+    /// </summary>
+    public static int CancelRequestsOfScreen(string screenName)
+    {
+        if (I == null)
+        {
+            return 0;
+        }
+        var cancelledCnt = 0;
+        foreach (var pending in I.mbrPendingRequests)
+        {
+            if (pending.screenName == screenName && pending.TryCancel())
+            {
+                cancelledCnt++;
+            }
+        }
+        return cancelledCnt;
+    }
+
     public static int GetCacheNum()
     {
-        // Counts only requests still pending, not loaded sprites.
-        return I.mbrRequestedCaches.Count;
+        // Counts only requests still pending, not loaded sprites or cancelled requests.
+        return I.mbrPendingRequests.Count(entry => !entry.cancelled);
     }
 
     public static float GetProgressById(int id)
     {
-        // Finished requests leave the list, so their id reads 0, the same as an unknown id.
-        var request = I.mbrRequestedCaches.FirstOrDefault(req => req.GetId() == id);
-        if (request != null)
-        {
-            return request.GetProgress();
+        // Finished and cancelled requests are not found, so their id reads 0, the same as an
+        // unknown id.
+        var pending = I.FindPendingRequest(id);
+        if (pending != null)
+        {
+            return pending.request.GetProgress();
         }
         else
         {
@@ -206,34 +265,39 @@
         }
     }
 
+    PendingRequest FindPendingRequest(int id)
+    {
+        // Cancelled entries stay in the list until the next sweep, so they are skipped here.
+        return mbrPendingRequests.FirstOrDefault(entry => !entry.cancelled && entry.request.GetId() == id);
+    }
+
     void ProcessSpriteRequests()
     {
-        // The count is taken once and done requests are removed only after the loop. Requests
-        // added during this loop therefore wait until the next frame, and the indices never shift
-        // mid-loop.
-        var cnt = mbrRequestedCaches.Count;
+        // The count is taken once and entries are removed only after the loop. Requests added
+        // during this loop therefore wait until the next frame, and the indices never shift
+        // mid-loop, even when a callback cancels other requests.
+        var cnt = mbrPendingRequests.Count;
         if (cnt > 0)
         {
             for (int i = 0; i < cnt; i++)
             {
-                var req = mbrRequestedCaches[i];
+                var pending = mbrPendingRequests[i];
+                if (pending.cancelled)
+                {
+                    continue;
+                }
+
+                var req = pending.request;
                 req.Update();
-                if (req.IsDone())
+                // Set before OnLoadingFinish, so a callback cannot cancel its own request.
+                pending.delivered = req.IsDone();
+                if (pending.delivered)
                 {
                     req.OnLoadingFinish();
-                    mbrDoneCaches.Add(req);
                 }
             }
 
-            var doneCnt = mbrDoneCaches.Count;
-            if (doneCnt > 0)
-            {
-                for (int i = 0; i < doneCnt; i++)
-                {
-                    mbrRequestedCaches.Remove(mbrDoneCaches[i]);
-                }
-                mbrDoneCaches.Clear();
-            }
+            mbrPendingRequests.RemoveAll(entry => entry.delivered || entry.cancelled);
         }
     }
 
